In the card race reward popup, posting for the extra reward and confirming can get in each other's way. Pressing the post button again while an earlier post is still being handled starts another feed. Confirming while the reward request is out closes the popup, so the answer has nowhere to go and the player never learns what was granted. A post should run once at a time, with a retry possible if the feed never reports back. Confirming during the reward request should visibly wait a short, limited time for the answer, then close as usual.

The popup runs a conversation in two stages. The player presses the post button, a feed goes out through FacebookPlugin, and SendFacebookFeedResult hears about it. If that went well, FBPostRewardWebClientRequest goes to the server, and the answer returns through OnFBPostRewardAPISuccess or OnFBPostRewardAPIFail. Nothing in the popup records which stage it is in, so both buttons behave as if no post were under way.

For the post button this means a second press is treated like a first one. OnClickFBPostBtn goes on to its login check and, if the checks pass, reaches FacebookPlugin.Feed again. The handler is removed and added again beforehand, so there is only ever one subscription, but that protects the subscription and not the number of feeds. A double press can put two posts out for one popup.

For the confirm button the consequence is worse. OnClickConfirmBtn always destroys gameObject and opens the arena UI. The reward request carries that same gameObject as its target, with its callbacks given by name. If the player confirms while the request is out, the answer is addressed to an object that no longer exists and is probably dropped. The server may well have granted the reward, yet neither the reward box nor an error box appears.

The missing piece is a small notion of progress: idle, waiting for the feed, waiting for the reward, closed. I prefer one enum over several booleans, because the stages exclude one another and a pair of flags would allow combinations with no meaning. The one extra boolean, m_IsConfirmPending, is a separate fact: the player has asked to leave while the reward step is still running.

Blocking the post button outright while a feed is pending would be too strict. I have no guarantee that the plugin always reports a result, and today a player whose dialog vanished can simply press again. So _CanStartPost refuses a press for five seconds after a feed starts and then lets a new one through. That is long enough to swallow double presses and short enough to recover from a lost result. During the reward step and after closing it refuses without exception. The remove-then-add of the handler still earns its place, since a retry can happen while the old subscription is there.

Confirming during the feed stage stays as immediate as it is now. The feed may never answer, and someone who wants to leave at that point has not yet caused any reward request. Only the reward stage delays the close, because that is where an answer worth showing is expected.

The delay needs a limit as well. The request probably ends in one of its two callbacks even on a bad connection, but I do not want the exit button to depend on that. The first confirm stores a deadline eight seconds ahead, and Update, which is empty at present, closes the popup once it passes. Further presses do not move the deadline, so an impatient player cannot prolong the wait. I use Time.realtimeSinceStartup so that a changed time scale has no influence on either limit.

A button that seems dead for up to eight seconds would be a new annoyance, so the wait must be visible. Disabling the buttons would be the obvious signal, but that would need new references assigned on the prefab. The reward icons and labels are already held in RewardSpriteList and RewardLabelList, so lowering their alpha to half gives a response to the press without touching the prefab. It never has to be undone, because every way out of that state closes the popup. A text message would need a new string table entry, which I would rather not require.

Hiding the popup at once, opening the arena UI and keeping the object alive in the background would feel faster. I decide against it because ArenaUISystem creates this popup by prefab name and fills its Rewards, and TownStage asks for it through GetInstance; a hidden leftover could be picked up by either one. A popup that is still on screen and still findable is consistent with how those callers use it, although it can now be found for a few seconds longer after a confirm press.

Closing moves into its own method, _ClosePopup. The two server callbacks call it directly, since going through OnClickConfirmBtn would now find the reward step still active and merely start a wait. The failed feed paths keep using OnClickConfirmBtn: SendFacebookFeedResult returns the step to idle first, so they close straight away as before. _ClosePopup also acts only once, which matters if the deadline and the answer fall into the same frame, because the arena UI should not be opened twice. It drops the feed subscription too, so a result arriving just after closing cannot start a new reward request.

Order matters around the two outgoing calls. The step is set before FacebookPlugin.Feed and before HandleRequest, not after them. Should either one answer synchronously, setting the step afterwards would overwrite a later stage with an earlier one, and the popup would believe it was still waiting for something already finished.

As an example, suppose the post button is pressed at 20.0 seconds and again at 20.4. Under the present lines the second press runs the whole method and, with its checks passing, sends a second feed. Under the new lines the elapsed time is 0.4, below FeedRetrySeconds, and the press is ignored; at 25.0 without a result the difference is 5.0 and a retry goes through. Now suppose the reward request is out and confirm is pressed at 31.0. At present the popup is destroyed at once. With the new lines the slots dim and the deadline is 39.0. An answer at 32.5 shows its box and closes the popup, while silence closes it on the first Update at or after 39.0.

What other code can notice is limited. OnClickConfirmBtn keeps its name and signature, which matters because a button is probably wired to it by name, but it may now return with the popup still open. The two callbacks keep their names as well, since the request refers to them by string. The description at the top of the file says every finishing path ends in OnClickConfirmBtn, and that has to be corrected along with the behaviour.

Tests should pin down five things: a second post press within five seconds sends no further feed; a press after that does; confirm in the idle and feed stages closes immediately; confirm in the reward stage leaves the object alive and dims the slots until either callback or the deadline arrives; and the arena UI opens exactly once in every case. The case most worth a manual check is a device on which the feed dialog pauses the game, since the clock may or may not advance there. Either way the worst outcome is a retry that becomes possible a few seconds late.

@@ -3,9 +3,10 @@
  * public Rewards object, and the player then either confirms or posts a feed through
  * FacebookPlugin to earn an extra reward. The post path checks the login binding and the remaining
  * post count, then subscribes to the feed result. On success it sends a reward request whose
- * server answer arrives through callback methods named by string. The finishing paths shown,
- * including failures and the max-posts box, end in OnClickConfirmBtn, which destroys the popup and
- * reopens the arena UI.
+ * server answer arrives through callback methods named by string. Only one post runs at a time, and
+ * a confirm click made while the reward request is out waits a limited time for the answer. Every
+ * finishing path, including failures and the max-posts box, ends in _ClosePopup, which destroys the
+ * popup and reopens the arena UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
     private const string FBPostRewardAPISuccessFunctionName = "OnFBPostRewardAPISuccess";
     private const string FBPostRewardAPIFailFunctionName = "OnFBPostRewardAPIFail";
 
+    /// <summary>
+    /// Seconds after which a feed without any result may be posted again.
+    /// </summary>
+    private const float FeedRetrySeconds = 5.0f;
+
+    /// <summary>
+    /// Seconds a confirm click waits for the reward answer before the popup closes without it.
+    /// </summary>
+    private const float ConfirmWaitSeconds = 8.0f;
+
+    /// <summary>
+    /// Alpha of the reward slots while a confirm click is waiting.
+    /// </summary>
+    private const float ConfirmWaitAlpha = 0.5f;
+
+    /// <summary>
+    /// Steps of posting a feed for the extra reward.
+    /// </summary>
+    private enum EPostStep
+    {
+        EPS_IDLE,
+        EPS_WAIT_FEED,
+        EPS_WAIT_REWARD,
+        EPS_CLOSED,
+    }
+
+    private EPostStep m_ePostStep = EPostStep.EPS_IDLE;
+    private float m_fFeedStartTime = 0.0f;
+
+    /// <summary>
+    /// Set when the player confirms while the reward request is still out.
+    /// </summary>
+    private bool m_IsConfirmPending = false;
+    private float m_fConfirmDeadline = 0.0f;
+
 
 
     #region 变量
@@ -92,6 +128,13 @@
     /// </summary>
     void Update()
     {
+        if (!m_IsConfirmPending || Time.realtimeSinceStartup < m_fConfirmDeadline)
+        {
+            return;
+        }
+
+        // The reward answer did not arrive in time, so the player is let out without it.
+        _ClosePopup();
     }
 
     /// <summary>
@@ -118,6 +161,16 @@
         if (m_IsShowLog)
         {
             Debug.Log(LOG_HEAD);
+        }
+
+        // A click while an earlier post is still being handled must not start another feed.
+        if (!_CanStartPost())
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(LOG_HEAD + "ignored, m_ePostStep=" + m_ePostStep);
+            }
+            return;
         }
 
         // If the login is not configured for Facebook, a string-table message is shown and nothing
@@ -146,7 +199,10 @@
 
         // FeedID is stored on the plugin so the result handler can read it back after the post.
         FacebookPlugin.Instance.FeedID = FBFeedID;
-        // Any earlier copy is removed before it is added, so repeated clicks before a result leave
+        // The step is set before the feed starts, in case the result arrives during the call.
+        m_ePostStep = EPostStep.EPS_WAIT_FEED;
+        m_fFeedStartTime = Time.realtimeSinceStartup;
+        // Any earlier copy is removed before it is added, so a retry after a missing result leaves
         // one handler; the result handler removes it.
         FacebookPlugin.Instance.m_SendFacebookFeedResult -= SendFacebookFeedResult;
         FacebookPlugin.Instance.m_SendFacebookFeedResult += SendFacebookFeedResult;
@@ -161,8 +217,73 @@
             Debug.Log(LOG_HEAD);
         }
 
+        // The reward answer is sent to this object, so it has to stay alive until the answer
+        // arrives or the deadline checked in Update passes.
+        if (m_ePostStep == EPostStep.EPS_WAIT_REWARD)
+        {
+            // Only the first click sets the deadline; later clicks do not prolong the wait.
+            if (!m_IsConfirmPending)
+            {
+                m_IsConfirmPending = true;
+                m_fConfirmDeadline = Time.realtimeSinceStartup + ConfirmWaitSeconds;
+                _DimRewardSlots();
+            }
+            return;
+        }
+
+        _ClosePopup();
+    }
+
+    /// <summary>
+    /// Whether a click on the post button may start a feed now.
+    /// </summary>
+    private bool _CanStartPost()
+    {
+        // A feed that never reports back can be posted again after a short time.
+        if (m_ePostStep == EPostStep.EPS_WAIT_FEED)
+        {
+            return Time.realtimeSinceStartup - m_fFeedStartTime >= FeedRetrySeconds;
+        }
+
+        return m_ePostStep == EPostStep.EPS_IDLE;
+    }
+
+    /// <summary>
+    /// Destroys the popup and reopens the arena UI, once only.
+    /// </summary>
+    private void _ClosePopup()
+    {
+        if (m_ePostStep == EPostStep.EPS_CLOSED)
+        {
+            return;
+        }
+
+        m_ePostStep = EPostStep.EPS_CLOSED;
+        // A feed result that arrives after closing must not start a reward request.
+        FacebookPlugin.Instance.m_SendFacebookFeedResult -= SendFacebookFeedResult;
+
         UIHelper.DestroyObject(gameObject);
         ArenaUISystem.GetInstance().OpenArenaUI();
+    }
+
+    /// <summary>
+    /// Shows the player that the confirm click was taken and the popup is waiting.
+    /// </summary>
+    private void _DimRewardSlots()
+    {
+        foreach (UISprite RewardSprite in RewardSpriteList)
+        {
+            Color SpriteColor = RewardSprite.color;
+            SpriteColor.a = ConfirmWaitAlpha;
+            RewardSprite.color = SpriteColor;
+        }
+
+        foreach (UILabel RewardLabel in RewardLabelList)
+        {
+            Color LabelColor = RewardLabel.color;
+            LabelColor.a = ConfirmWaitAlpha;
+            RewardLabel.color = LabelColor;
+        }
     }
 
     private void _ShowFBPostMaxTimeMsgbox()
@@ -196,6 +317,9 @@
         {
             Debug.Log(LOG_HEAD + "eResult=" + eResult);
         }
+
+        // The feed is over; back to idle, so that the failure paths below close at once.
+        m_ePostStep = EPostStep.EPS_IDLE;
 
         // Unsubscribed first so this handler runs once per post.
         FacebookPlugin.Instance.m_SendFacebookFeedResult -= SendFacebookFeedResult;
@@ -243,6 +367,8 @@
         MyRequest.TargetGameObject = gameObject;
         MyRequest.SuccessCallback = FBPostRewardAPISuccessFunctionName;
         MyRequest.FailCallback = FBPostRewardAPIFailFunctionName;
+        // Set before sending, in case the answer arrives during the call.
+        m_ePostStep = EPostStep.EPS_WAIT_REWARD;
         GameClient.GetGameClient().HandleRequest(MyRequest);
     }
 
@@ -270,7 +396,8 @@
             Main.GetInstance().ShowErrorMessageBox(Req, _Request.m_Result.Result);
         }
 
-        OnClickConfirmBtn();
+        // Closed directly, since a confirm click would still wait for this answer.
+        _ClosePopup();
     }
 
     public void OnFBPostRewardAPIFail(WebClientRequest Req)
@@ -279,7 +406,7 @@
 
         Main.GetInstance().ShowLinkErrorMessageBox();
 
-        OnClickConfirmBtn();
+        _ClosePopup();
     }
 
     /// <summary>
